The certificate installation test goes through the current user's certificate store twice, once to check the new certificate and again to remove it. The cost grows with the number of certificates a developer or build account already holds. The test should do this store work only once, keep every existing check, and still remove the certificate when a check fails.

The test installs a certificate and then does the same store work in two places. The checks open an X509Store for the current user read-only and call Find on store.Certificates by thumbprint. The finally block then opens a second X509Store read-write and runs the identical search to learn what to remove. The Certificates property builds a collection of everything in the store each time it is read, so Find filters only after the whole store has been loaded. That makes the second pass pure repetition, and its price depends on the machine, not on what is being tested.

I want one store handle and one search result to serve both purposes. The handle has to be opened read-write, because removal needs that and the checks only need to read. The nesting therefore turns around: the using statement goes outside, and the try and finally sit within it, so the store is still open when cleanup runs. Keeping two handles and passing only the found certificates to the second would save the search but still open the store twice, for no gain in clarity. The thumbprint is also asked for three times around these lines, and a local variable covers all of them.

Take a store that already holds 200 certificates and an installed one with thumbprint AB12. Today the checks load 201 certificates to find one, and the cleanup loads 201 again, 402 in total. With a single search it is 201, and the same match is both checked and removed. The key path assertion expects CurrentUser/My/AB12 either way. IsCertificateInStore probably does a lookup of its own, but that call is part of what the test verifies, so it stays.

The failure cases need care. If IsCertificateInStore returns false, Assert.True still fails the test, and the finally block removes whatever the search found. If the search finds nothing, indexing the first element throws as it does now, and the removal loop has nothing to do. Opening and searching now happen before the try, so an exception there skips the removal; today's cleanup depends on the same read-write open and the same search, so it would not get further in that situation. One visible difference is that a store that cannot be opened for writing now fails before the first assertion, not during cleanup.

The search must come after InstallCertificate, since the result is a snapshot and would otherwise miss the new certificate. Removing entries from the store does not alter that collection, so looping over it while calling Remove is safe. The validOnly argument stays false, and its comment belongs with the one remaining search. No extra test is needed: the assertions on the key path, subject, issuer and validity dates remain as they are, and I would not add a timing check, because its outcome would depend on the contents of each user's store.

@@ -161,16 +161,22 @@
         public void InstallCertificate_puts_a_new_self_signed_certificate_into_the_user_store()
         {
             var location = StoreCertificate.InstallCertificate();
-            try
+            var thumbprint = location.Thumbprint();
+            // Reading store.Certificates loads the whole store, so one handle and one search serve
+            // both the checks and the removal.
+            using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
             {
-                Assert.True(StoreCertificate.IsCertificateInStore(location));
-                // The key path has the form CurrentUser/My/<thumbprint>.
-                Assert.Equal("CurrentUser/My/" + location.Thumbprint(), location.KeyPath());
-
-                using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
+                store.Open(OpenFlags.ReadWrite);
+                // validOnly is false, so the self-signed certificate matches even though it need
+                // not chain to a trusted root.
+                var installed = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                try
                 {
-                    store.Open(OpenFlags.ReadOnly);
-                    var certificate = store.Certificates.Find(X509FindType.FindByThumbprint, location.Thumbprint(), false)[0];
+                    Assert.True(StoreCertificate.IsCertificateInStore(location));
+                    // The key path has the form CurrentUser/My/<thumbprint>.
+                    Assert.Equal("CurrentUser/My/" + thumbprint, location.KeyPath());
+
+                    var certificate = installed[0];
                     Assert.Equal("CN=LANDENEX Always Encrypted Certificate", certificate.Subject);
                     // Subject equals issuer, so the certificate is self-signed.
                     Assert.Equal(certificate.Subject, certificate.Issuer);
@@ -180,17 +186,11 @@
                     Assert.Equal(DateTime.Today.AddDays(-1), certificate.NotBefore.ToLocalTime().Date);
                     Assert.Equal(DateTime.Today.AddYears(10), certificate.NotAfter.ToLocalTime().Date);
                 }
-            }
-            finally
-            {
-                // Removal runs even when an assertion fails, so repeated runs do not pile up
-                // certificates in the user store.
-                using (var store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
+                finally
                 {
-                    store.Open(OpenFlags.ReadWrite);
-                    // validOnly is false, so the self-signed certificate matches even though it
-                    // need not chain to a trusted root.
-                    foreach (var certificate in store.Certificates.Find(X509FindType.FindByThumbprint, location.Thumbprint(), false))
+                    // Removal runs even when an assertion fails, so repeated runs do not pile up
+                    // certificates in the user store.
+                    foreach (var certificate in installed)
                     {
                         store.Remove(certificate);
                     }
